When a scene holds more than one active lower-corner or upper-corner marker, the map bounds come from whichever marker happens to be last in the search result. Unity promises no order there, so the same scene can give different rectangles, and some markers can end up outside. The bounds should reach the outermost marker of each type, while single markers and the defaults keep working as now.

CalculateBounds looks up every active marker of each type and, for each live one, writes its x and z straight into the bounds. Nothing is compared, so each marker overwrites the one before it and the last live entry in the array decides the corner. FindObjectsOfType gives no promise about the order of its array, which means the rectangle rests on something nobody placing markers can see or control. Even with a stable order, the last marker need not be the outermost, so the bounds can cut off ground that another marker was meant to include.

Take two lower markers at x 10, z 40 and at x 30, z 15. If the array holds them in that order, the present loop leaves the corner at 30, 15; in the reverse order it leaves 10, 40. Neither corner takes in both markers. With the new lines both orders give 10, 15. For upper markers at x 150, z 190 and x 170, z 160 the present result is again one marker or the other, while the new one is 170, 190.

A lower corner should only move down and an upper corner only up, so I compare x and z separately for each marker. The catch is that the bounds already hold defaults when the loops start. Comparing straight against those would be wrong: the upper Z default is 180, and a single upper marker at z 120 would lose to it, although today that marker sets the bound to 120. So each loop gets a flag, minFound or maxFound, and the first live marker always replaces the default, whichever side of it the marker lies on. Only later ones have to win a comparison. Stopping at the first live marker would be shorter, but it depends on array order just as much as taking the last, and so does not solve the problem.

The skip of destroyed entries stays, and the flag is set only inside that check, so a dead entry can never count as the first marker. With no live marker the flag stays false and the defaults remain. With exactly one marker of a type, the result is the same as today. The comments that say the last marker wins become false, so they change along with the loops. The bookkeeping assignment at the end of each loop body still runs once per live marker.

What does change is that a scene with several markers of one type can now get a larger rectangle than before, and any amount scaled by map area probably follows it. That is the intended correction, but scenes with leftover extra markers are worth checking. A test should pin down two markers of each type whose outermost x and z belong to different objects, in both array orders, plus a single upper marker inside the default bound and a scene with no markers at all.

@@ -33,30 +33,45 @@
         DF325_356b75ae9884c692e5e41337b1a7749ed73eeadc = 47.75f;
         DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e = 180f;
         DF325_356b75ae9884c692e5e41337b1a7749ed73eeadc = 0;
-        // FindObjectsOfType returns only active objects. Each live marker overwrites the lower
-        // corner, so with several markers the last one in the array wins, and the defaults stay
-        // when none is found.
+        // FindObjectsOfType returns only active objects, in no guaranteed order. The first live
+        // marker replaces the default lower corner, and each further one can only move it outward,
+        // so with several markers the smallest X and the smallest Z win whatever the array order.
+        // The defaults stay when none is found.
         DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4[] minMarkers = (DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4[])(object)UnityEngine.Object.FindObjectsOfType(typeof(DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4));
         DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e[] maxMarkers;
         float swapX, swapZ;
         int minIndex = 0;
+        bool minFound = false;
         DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4[] minList = minMarkers;
         int minCount;
         // The Unity bool conversion skips entries that have already been destroyed.
         for (minCount = ((System.Array)minList).Length; minIndex < minCount; minIndex++) if ((bool)(UnityEngine.Object)minList[minIndex]) {
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a = ((UnityEngine.Component)minList[minIndex]).transform.position.x;
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668 = ((UnityEngine.Component)minList[minIndex]).transform.position.z;
+            UnityEngine.Vector3 minPosition = ((UnityEngine.Component)minList[minIndex]).transform.position;
+            if (!minFound || minPosition.x < DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a) {
+                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a = minPosition.x;
+            }
+            if (!minFound || minPosition.z < DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668) {
+                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668 = minPosition.z;
+            }
+            minFound = true;
             DF325_da1daf76aba70ebf6ff8db58038795b968a62311 = DF325_3cb472cc58baf0fbccefb5ef4612e49676738bc3 - DF325_05f31a5da5e86b2360cb5ce6df12f4ce7f4b19ee;
         }
-        // Upper-corner markers are handled the same way: the last live one sets the upper X and Z
-        // bounds.
+        // Upper-corner markers are handled the same way: the first live one replaces the default,
+        // then the largest X and the largest Z win.
         maxMarkers = (DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e[])(object)UnityEngine.Object.FindObjectsOfType(typeof(DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e));
         int maxIndex = 0;
+        bool maxFound = false;
         DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e[] maxList = maxMarkers;
         int maxCount;
         for (maxCount = ((System.Array)maxList).Length; maxIndex < maxCount; maxIndex++) if ((bool)(UnityEngine.Object)maxList[maxIndex]) {
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37 = ((UnityEngine.Component)maxList[maxIndex]).transform.position.x;
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e = ((UnityEngine.Component)maxList[maxIndex]).transform.position.z;
+            UnityEngine.Vector3 maxPosition = ((UnityEngine.Component)maxList[maxIndex]).transform.position;
+            if (!maxFound || maxPosition.x > DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37) {
+                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37 = maxPosition.x;
+            }
+            if (!maxFound || maxPosition.z > DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e) {
+                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e = maxPosition.z;
+            }
+            maxFound = true;
             DF325_3dfa0f295b1468ad70e341a85ab824b06c7c0941 = DF325_172019473554a9f4f9a88c95e5e9a1ebfc0ba977 - DF325_05f31a5da5e86b2360cb5ce6df12f4ce7f4b19ee;
         }
         // Markers placed the wrong way round are corrected here, so the lower X is never above the
